When one side of a forwarded session fails rather than ending normally, the proxy does not treat it as a failure. If the device resets the connection, the client just sees a clean end of stream, as if the device had finished. The other direction keeps waiting until the client closes by itself. A failed connect to the device also looks like an accepted connection that closed with no data. A failure on either side should end the whole session promptly, and the client should see an abort rather than a normal end. Sessions closed by disposing the proxy should still end normally.

Today `HandleAsync` starts two `CopyToAsync` pumps and attaches a `ContinueWith` to each. That continuation half-closes the opposite socket with `Shutdown(SocketShutdown.Send)`. It runs whatever the outcome of the copy: normal end of stream, a fault such as a connection reset, or cancellation. So a device that resets mid-session is forwarded to the client as a graceful FIN. Only the end of the copy is passed on, not the way it ended.

That causes two problems. First, the client cannot tell a dropped device connection from a device that simply finished sending. Second, the opposite pump is still reading from the client with `_cts.Token`, and nothing cancels it when the first direction faults. The session lingers until the client closes its side. At that point the `Shutdown` on the already-reset upstream socket probably throws, the continuation faults, `Task.WhenAll` rethrows, and the bare catch swallows it.

Here is an example. The client connects through the proxy and then sits idle waiting for data, and the device sends a reset. Under the present lines, the copy behind `toClient` faults and its continuation shuts down the inbound send side, so the client reads zero bytes. `toDevice` keeps waiting on the client indefinitely. Under the new lines, the faulting pump cancels a per-session token. The other pump's pending read is cancelled, and both sockets are closed with a zero linger timeout, so the client gets a reset right away.

The connect failure is the second case. When `ConnectAsync` throws, the catch block does nothing, and the `using` on `inbound` closes the accepted connection normally. A client that has just connected sees an empty, well-formed stream. In the new catch, the inbound socket is reset unless the proxy itself is shutting down.

I replace the `ContinueWith` chains with a small static `PumpAsync`. It awaits the copy and then half-closes the target socket. Only a copy that ran to completion reaches the `Shutdown`. Any exception cancels the session instead, whether from the read, the write, the shutdown, or cancellation. I considered inspecting `task.Status` inside the existing continuations instead. But that keeps the continuation's own exception from `Shutdown` separate from the copy result, and it still needs a way to stop the other direction. A plain try/catch around await says the same thing more clearly.

The session token is a linked `CancellationTokenSource` created from `_cts.Token`, so disposing the proxy still cancels every live session. I create it inside the try block. If `_cts` is already disposed, the `ObjectDisposedException` then lands in the existing catch, as it would today when `ConnectAsync` reads `_cts.Token`.

To decide between reset and normal close, I check `session.IsCancellationRequested && !_cts.IsCancellationRequested` after both pumps finish. A cancellation that came from `Dispose` keeps the present behaviour. The pumps stop and the sockets are closed normally by the existing `using` declarations. `IsCancellationRequested` is safe to read even after `Dispose` has disposed `_cts`.

The `Abort` helper sets `LingerState` to `new LingerOption(true, 0)` and closes the socket itself. Closing it here matters. `inbound.GetStream()` probably returns a stream that owns the socket, and that stream is disposed at the end of the try block. Closing through it could do a graceful shutdown first and defeat the reset. After `Abort`, the stream's and the `using` declarations' own disposal act on an already-closed socket, which is harmless. The helper swallows exceptions, because a socket that the peer has already reset may refuse the option.

There are a few edge cases. If one direction ends normally and the other later fails, the session is reset. That is right, because the failure is real. If both directions end normally, both half-close and nothing is reset, exactly as now. If the proxy is disposed during a session, it ends without a reset. Because the pumps now catch their own exceptions, `Task.WhenAll` no longer throws. The remaining catch path covers connect and bind failures, and there only the inbound socket has a connection to reset. I also update the comment above the pumps and the comment in the catch, and add a sentence to the class summary, so they describe the new behaviour.

A test should pin down three things. Resetting the device side, by closing the accepted device socket with zero linger, should make the client's read fail with a socket error promptly rather than return zero bytes. A connect to a closed target port should produce a reset on the client instead of an empty stream. A normal close by the device should still give the client a clean end of stream, with the client still able to send its remaining data.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Forwards TCP connections accepted on an ephemeral loopback port to a fixed
 /// <see cref="IPEndPoint"/>.
+/// A normal end of stream on one side is passed on as a half-close. A failure on either side
+/// resets both connections, so the client never mistakes it for a normal end.
 /// </summary>
 internal sealed class LoopbackDeviceProxy : IDisposable
 {
@@ -78,18 +80,58 @@
             // ownsSocket is false because the using on upstream already disposes the socket.
             using var upstreamStream = new NetworkStream(upstream, ownsSocket: false);
             using var inboundStream = inbound.GetStream();
+            using var session = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
             // When one direction reaches end of stream, only the send side of the opposite socket
             // is shut down. This passes the end on while the reverse direction can still drain.
-            var toDevice = inboundStream.CopyToAsync(upstreamStream, _cts.Token)
-                .ContinueWith(_ => upstream.Shutdown(SocketShutdown.Send), TaskScheduler.Default);
-            var toClient = upstreamStream.CopyToAsync(inboundStream, _cts.Token)
-                .ContinueWith(_ => inbound.Client.Shutdown(SocketShutdown.Send), TaskScheduler.Default);
+            // When one direction fails instead, the whole session is cancelled so the other
+            // direction does not keep waiting on a peer that is already gone.
+            var toDevice = PumpAsync(inboundStream, upstreamStream, upstream, session);
+            var toClient = PumpAsync(upstreamStream, inboundStream, inbound.Client, session);
             await Task.WhenAll(toDevice, toClient).ConfigureAwait(false);
+            // A session cancelled by Dispose closes normally; one cancelled by a failure is reset.
+            if (session.IsCancellationRequested && !_cts.IsCancellationRequested)
+            {
+                Abort(inbound.Client);
+                Abort(upstream);
+            }
         }
         catch
         {
-            // A failed connect or a closed side ends this session.
+            // A failed connect or a closed side ends this session. Unless the proxy itself is
+            // shutting down, the client is reset so it cannot mistake the failure for a normal end.
+            if (!_cts.IsCancellationRequested)
+            {
+                Abort(inbound.Client);
+            }
         }
+    }
+
+    private static async Task PumpAsync(Stream from, Stream to, Socket toSocket,
+                                        CancellationTokenSource session)
+    {
+        try
+        {
+            await from.CopyToAsync(to, session.Token).ConfigureAwait(false);
+            // End of stream: pass it on as a half-close so the reverse direction can still drain.
+            toSocket.Shutdown(SocketShutdown.Send);
+        }
+        catch
+        {
+            // A reset, a failed write, a failed shutdown or cancellation ends both directions.
+            try { session.Cancel(); } catch { }
+        }
+    }
+
+    private static void Abort(Socket socket)
+    {
+        // A zero linger timeout makes closing the socket send a reset rather than a normal end of
+        // stream. The socket is closed here, before any stream over it can shut it down gracefully.
+        try
+        {
+            socket.LingerState = new LingerOption(true, 0);
+            socket.Close();
+        }
+        catch { }
     }
 
     public void Dispose()
